Phantoon can still be hurt while finishing the swoop that follows the killing blow, although the rest of the death sequence lets hits pass. Shots landing during that last swoop should have no effect, so an already beaten boss cannot be damaged again.

Each phase carries a hit response, and a phase that passes none to the constructor gets Hurts. FinishFatalSwoop passes only its name and its step, so its Hit is Hurts, and its comment says outright that it differs from everything from DyingFadeInOut onward. That is the flaw: by its name, this phase plays out the swoop after the fatal hit, so it belongs with the death sequence, yet a shot in that interval is still classed as a damaging one. Combat code chooses FinishFatalSwoop as a follow-up phase, so a second damaging hit there probably goes through the same damage handling again, with a repeated hurt reaction or a second death decision as the likely result.

I want the phase itself to declare Passes. The response already exists and is what the dying phases use, so no new kind of response is needed. Changing the constructor default would silently alter every phase that relies on Hurts, and a special check for this one phase in the combat code would split the rule away from the property meant to hold it.

Concretely, FinishFatalSwoop.Hit gives Hurts today and will give Passes. DyingFadeInOut.Hit is Passes now and remains so. The phase keeps its name, its step delegate and its identity as a static object, so code that assigns or compares it is unaffected. The one difference a caller notices is the response it reads during the fatal swoop. The hit that starts the swoop is judged by the phase active at that moment, so the killing blow should still count; it remains to be checked that combat reads the response before it switches phase.

Two comments become false and have to follow. The summary on Hit counts six passing phases starting at DyingFadeInOut, which becomes seven starting at FinishFatalSwoop, and the remark that everything from here to Dead passes hits now belongs one phase earlier. A test should pin Passes for FinishFatalSwoop and each later phase through Dead, and ideally land a shot mid-swoop and confirm that health and phase do not react.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// Taken from the constructor. Hurts is the default; Passes is used by WaitingOnEye and by the
-    /// six phases from DyingFadeInOut through Dead. OpensVulnerableWindow goes to EyeTracksSamus
-    /// and TrackSamusDuringFlameRain, and Swooping only to the Swooping phase.
+    /// seven phases from FinishFatalSwoop through Dead. OpensVulnerableWindow goes to
+    /// EyeTracksSamus and TrackSamusDuringFlameRain, and Swooping only to the Swooping phase.
     /// </summary>
     internal PhantoonHitResponse Hit { get; }
 
@@ -175,17 +175,15 @@
         RunFadeOutAfterRage);
 
     /// <summary>
-    /// Keeps the default Hurts, unlike every phase from DyingFadeInOut onward, which all let hits
-    /// pass.
+    /// The fatal hit has already landed when this phase runs. From here to Dead every phase passes
+    /// hits through, so nothing done while the last swoop plays out or during the death sequence
+    /// counts as a hit.
     /// </summary>
     public static PhantoonPhase FinishFatalSwoop { get; } = new(
         "FinishFatalSwoop",
-        RunFinishFatalSwoop);
-
-    /// <summary>
-    /// From here to Dead every phase passes hits through, so nothing done during the death sequence
-    /// counts as a hit.
-    /// </summary>
+        RunFinishFatalSwoop,
+        PhantoonHitResponse.Passes);
+
     public static PhantoonPhase DyingFadeInOut { get; } = new(
         "DyingFadeInOut",
         RunDyingFadeInOut,
